The club selection list is meant to show the clubs of one type, but each Init call only adds rows and never takes any away. Calling an Init method a second time lists every club twice, and calling one for another type leaves the previous type's clubs in the list above the new ones. After any Init call the list should show exactly the clubs of the type just requested, with no leftovers, even within the same frame. The six public Init methods must keep their names and signatures, and a first call should look as it does today.

The six Init methods carry the same body. Each asks the local player's inventory for the clubs of one ClubType, instantiates clubPrefab under content for each club, hands the club to the row's ClubController through SetClub, and adds the row to clubObjects. Only the enum member differs. None of them looks at what clubObjects or content already holds, so every call is purely additive.

The comment on clubObjects admits this: nothing clears the list or destroys rows, and a second Init yields a second set. That is a trap rather than a feature. A list built for one club type has no use for the same driver twice, nor for drivers left above woods after the type has changed.

Take a player who owns three drivers and two woods. Today InitDriver gives three rows, and calling it again gives six, each driver appearing twice. InitDriver followed by InitWood gives five rows, the three drivers first and the two woods after them. What I want is three rows after the repeated InitDriver, and two rows, both woods, after switching to InitWood.

The replacement has to happen in every one of the six methods, because any of them can be the second call. Repeating a cleanup loop six times would make the duplication worse and invite one method to drift from the others. So I want one private method, ShowClubsOfType, which takes the ClubType, discards the current rows and builds the new ones. Each Init method then becomes a single call naming its type, and the replace rule lives in one place.

I considered ignoring a repeated call when rows already exist. That would stop the duplicates, but it would break switching from one type to another, and it would leave stale rows if the inventory had gained a club since the last call. Rebuilding from the inventory each time handles both cases with the same code. The cost is a few instantiations per call, which the present code pays anyway.

Another option is to empty content by destroying all of its children. I prefer to go through clubObjects, because it records exactly the rows this class created. If the prefab has a header or spacer placed under content by hand, it is not this class's to remove, and going by the list leaves it alone.

Unity's Destroy does not remove an object immediately; it takes effect after the current frame's updates. If I only called Destroy, the old rows would still be active children of content while the new ones are created, and a layout group on content, which a list like this probably has, could position both sets together. Deactivating each old row first takes it out of rendering and layout straight away, and Destroy then finishes the job. DestroyImmediate would also be prompt, but Unity advises against it in game code, so I avoid it.

The list itself must be emptied along with the objects. If destroyed rows stayed in clubObjects, any later pass over it would reach a dead GameObject and Unity would throw when a component is requested from it. The main menu controller calls RefreshSelected on a select controller, and that method probably walks this same list, so this matters in practice. Calling Clear right after the destroy loop, before any new row goes in, keeps the list and the live rows in step.

Callers need no change. The main menu controller fetches ClubSelectController from a popup and sets the heading to "Driver" or "Iron", presumably followed by the matching Init call. On a newly created popup clubObjects is empty, so the cleanup loop does nothing and the rows come out as before: same prefab, same parent, same order from the inventory. The Init methods stay public, parameterless and void, so anything bound to them, including a button in a scene, still resolves.

The one behaviour someone could be relying on is calling two Init methods in a row to show two types at once, for instance irons together with ninja irons. That works today by accident of the additive code, and it would now leave only the second type. It goes against the idea of a list for one type, so I doubt anybody does it, but the call sites are worth checking before this goes in. I also take ClubType to be an ordinary enum, which is how its members are used here, so it can serve as the parameter type.

An empty result deserves a thought too. If the player owns no wedges, InitWedge today leaves whatever was there before, so a list previously filled with drivers still shows drivers. Under the new code the old rows go first and nothing replaces them, giving an empty list. That is the honest answer to what was asked for, and it needs no special branch, since both loops cope with having nothing to iterate over.

A play mode test should pin down the repeated call, the switch between types and the switch to a type with no clubs. Right after the second call it should count only active rows under content, because the deactivated ones remain children until the frame ends; after yielding one frame the total child count should match as well. Calling RefreshSelected after a switch should not throw. A single first call for each of the six types is also worth covering, as it guards against one of the methods passing the wrong ClubType. The comment on clubObjects has to change too, since it would otherwise describe the old accumulating behaviour.

@@ -17,8 +17,8 @@
     public Text clubType;
 
     /// <summary>
-    /// Every row created by any Init call is added here. Nothing in this class clears the list or
-    /// destroys rows, so calling Init twice adds a second set of rows.
+    /// The rows of the most recent Init call only. The next Init call destroys them and empties the
+    /// list before adding its own, so the list never holds a destroyed row.
     /// </summary>
     private List<GameObject> clubObjects = new List<GameObject>();
     
@@ -39,72 +39,52 @@
     /// </summary>
     public void InitDriver()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Driver))
-        {
-            clubObject = Instantiate(clubPrefab, content.transform);
-            clubObject.GetComponent<ClubController>().SetClub(club);
-
-            clubObjects.Add(clubObject);
-        }
+        ShowClubsOfType(ClubType.Driver);
     }
     
     public void InitWood()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Wood))
-        {
-            clubObject = Instantiate(clubPrefab, content.transform);
-            clubObject.GetComponent<ClubController>().SetClub(club);
-
-            clubObjects.Add(clubObject);
-        }
+        ShowClubsOfType(ClubType.Wood);
     }
     
     public void InitIron()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Iron))
-        {
-            clubObject = Instantiate(clubPrefab, content.transform);
-            clubObject.GetComponent<ClubController>().SetClub(club);
-
-            clubObjects.Add(clubObject);
-        }
+        ShowClubsOfType(ClubType.Iron);
     }
     
     public void InitNinjaIron()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.NinjaIron))
-        {
-            clubObject = Instantiate(clubPrefab, content.transform);
-            clubObject.GetComponent<ClubController>().SetClub(club);
-
-            clubObjects.Add(clubObject);
-        }
+        ShowClubsOfType(ClubType.NinjaIron);
     }
     
     public void InitWedge()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Wedge))
-        {
-            clubObject = Instantiate(clubPrefab, content.transform);
-            clubObject.GetComponent<ClubController>().SetClub(club);
-
-            clubObjects.Add(clubObject);
-        }
+        ShowClubsOfType(ClubType.Wedge);
     }
     
     public void InitPutter()
     {
-        GameObject clubObject;
-        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(ClubType.Putter))
+        ShowClubsOfType(ClubType.Putter);
+    }
+    
+    /// <summary>
+    /// Replaces the rows of any earlier call with one row per club of the given type. Destroy only
+    /// takes effect at the end of the frame, so old rows are hidden first to keep them out of the layout.
+    /// </summary>
+    private void ShowClubsOfType(ClubType type)
+    {
+        foreach (var row in clubObjects)
         {
-            clubObject = Instantiate(clubPrefab, content.transform);
+            row.SetActive(false);
+            Destroy(row);
+        }
+        clubObjects.Clear();
+
+        foreach (var club in DataStore.LocalPlayerData.Inventory.GetClubsOfType(type))
+        {
+            GameObject clubObject = Instantiate(clubPrefab, content.transform);
             clubObject.GetComponent<ClubController>().SetClub(club);
-        
+
             clubObjects.Add(clubObject);
         }
     }
